The forgotten-password page only checks that the e-mail field is not empty. An address like "john.example.com", or one made only of spaces, is still sent to the server and comes back as a vague failure. A malformed e-mail should be flagged on the field itself, with its own message, before any request is made.

RetrieveClicked sets EmailHasError from string.IsNullOrEmpty(Email). Only null or "" gets the "Email is required !" message. Any other text counts as filled. The comment above that check already admits that "  " passes and goes to the service as it is. The same is true of text with no @ at all. Those inputs reach _elvirixService.ForgotPassword, so the user waits through IsBusy. Then the only answer is the generic "Invalid Email or Id No" alert, which does not say which field is wrong.

I want to keep the existing required check and its message unchanged, and add a second check that runs only when the field is not empty. That check uses Regex.IsMatch with a deliberately loose pattern: some non-space text, one @, some text, a dot, some text, with no whitespace anywhere. A stricter address grammar would risk rejecting real accounts the server accepts. Trimming the value before sending would quietly change what goes to the server, so I leave the value untouched and only validate it. The new failure sets EmailHasError to true and EmailErrorMessage to "Email is not valid !", matching the wording of the existing messages. It feeds into the same EmailHasError || IdHasError early return, so the ID check still runs and both errors can show at once.

The required message still wins for an empty field, because the format check is skipped when EmailHasError is already true. A later valid tap clears the message, because the line that sets it to null runs before the format check. The call needs a using for System.Text.RegularExpressions. The inline comment about whitespace, and the header comment saying that any two filled fields are passed to the service, both become false and need rewording.

With the current code, Email "  " and IdNo "123" reach ForgotPassword. With the new code, they stop with EmailHasError true and "Email is not valid !". "john.example.com" behaves the same way. "john@example.com" passes as before. A test should pin those three cases. It should also check that an empty Email still yields "Email is required !" and that ForgotPassword is never called on a format error.

@@ -1,10 +1,11 @@
 /*
  * Backs the forgotten-password page. The page binds Email and IdNo, and RetrieveCommand runs
- * RetrieveClicked. RetrieveClicked flags each empty field with its own message; if both fields are
- * filled, it passes them to the service's ForgotPassword while IsBusy is true. A true result shows
- * an alert and then navigates back; a false result shows an alert and leaves the page open with
- * what was typed.
+ * RetrieveClicked. RetrieveClicked flags each empty field with its own message and a malformed
+ * e-mail with another; if both fields pass, it passes them to the service's ForgotPassword while
+ * IsBusy is true. A true result shows an alert and then navigates back; a false result shows an
+ * alert and leaves the page open with what was typed.
  */
+using System.Text.RegularExpressions;
 using Elvirix.Services.Interfaces;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -116,12 +117,19 @@
         /// </summary>
         private async void RetrieveClicked(object obj)
         {
-            // IsNullOrEmpty lets whitespace through, so an e-mail of "  " counts as filled and
-            // goes to the service as it is.
+            // IsNullOrEmpty alone lets whitespace through, so the format check below catches an
+            // e-mail of "  " as well as one without an @ or a dot after it.
             EmailHasError = string.IsNullOrEmpty(Email);
             // Setting the message back to null when the field is filled clears an error left from
             // an earlier tap.
             EmailErrorMessage = EmailHasError ? "Email is required !" : null;
+            if (!EmailHasError && !Regex.IsMatch(Email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                // A filled but malformed address gets its own message and never reaches the
+                // service.
+                EmailHasError = true;
+                EmailErrorMessage = "Email is not valid !";
+            }
             IdHasError = string.IsNullOrEmpty(IdNo);
             IdErrorMessage = IdHasError ? "Id No is required !" : null;
             if (EmailHasError || IdHasError)
